When a Native FTP entry takes its private key from another entry and that link cannot be followed, preparing the key gives up without a word. This happens when the linked entry cannot be found and when its credentials cannot be resolved. The session then goes ahead without the key, and whatever fails later says nothing about the real cause.

Preparing the key should fail at that point in both cases, with an error that says which entry was being prepared, which linked entry is involved and what went wrong. Entries whose links resolve, or that use no link, must behave as they do now.

PreparePrivateKey exists to turn a link into something the session can use. For both link kinds, LinkWithExternalProfile and LinkedPrivateKeyVault, it looks up PrivateKeyConnectionID through FindConnection and keeps the result in dataRow. If nothing is found, dataRow stays null, and the method's own summary says the connection is then left untouched. The caller gets a normal return from a void method, so it has no way to tell that the key it asked for was never prepared.

The second silent exit is in the branch that resolves the linked entry's credentials. ResolveCredentials runs in Strict mode, and a null result simply returns. Strict suggests that a failure should matter, yet here the failure is swallowed. In both cases the connection still carries its link type and none of the linked material, so the trouble probably surfaces later as a refused login or a missing key, far from the cause.

I want both exits to throw. The method overrides a void member, so a success flag would mean changing a signature that other code depends on, and these lines offer no channel for a warning. InvalidOperationException fits: the argument itself is fine, but the state it refers to does not allow the operation. System is already imported, as the String.IsNullOrEmpty call right after the null check shows, so no new dependency is needed. The wording is plain English in the code, because adding a localised resource would reach outside this class.

The message has to let someone repair the entry. It should name the entry being prepared, the ID it links to and the reason. Both failures share the first part, so a small private helper builds the exception and takes the reason as text. It labels the entry through GetParameter, which gives the session name or, when there is none, the host. The linked entry can only be identified by PrivateKeyConnectionID in the not-found case, since there is no object to ask for a name, and I use the same ID in the other case for consistency. No user name, password or key data goes into the text.

Take an entry with session name "Nightly upload", type LinkedPrivateKeyVault and a PrivateKeyConnectionID that prints as "a1", where a1 no longer exists. Today dataRow is null and the method returns with the type still LinkedPrivateKeyVault. With the change it throws "Unable to prepare the private key for 'Nightly upload': the linked entry 'a1' was not found. It may have been deleted, or you may not have access to it." If a1 exists but its credentials come back null, today's silent return becomes the same opening followed by "the credentials of the linked entry 'a1' could not be resolved."

The two lookups are identical apart from the enum value they test, so I join them into one condition and check for null inside it. That placement matters: a null dataRow is also the normal state for a key type that is not a link, and for the personal key handled further down, and neither may throw. A check after the lookup without regard to the type would break those. Both throws come before any resolved user name or password is written to the connection. Empty resolved values keep their present treatment: they are skipped, not reported.

The visible difference is that callers can now receive an exception where they used to get a quiet return. The descriptor is registered through its parameterless constructor, and the embedded connector refers to it by type, so neither is affected. Whether every caller of PreparePrivateKey turns an exception into a message for the user still has to be checked, as does whether a null credential result can also mean that the user cancelled a prompt. An entry holding a dead link it never really needed will now fail too, which I accept because the entry explicitly asks for that key.

The method's summary and the comment at the credential exit describe the silent behaviour, so they have to change with it. Tests should pin down that each link kind with an unknown ID throws InvalidOperationException with the session name and the ID in the message, that an empty session name shows the host instead, and that a null credential result throws while HostUserName and HostPassword keep their values. They should also confirm that a key type that is not a link still passes without an exception, and that a resolved user name still reaches HostUserName.

@@ -114,9 +114,12 @@
 
         /// <summary>
         /// Replaces a linked private key with the actual key data before use, by copying key fields
-        /// into connection.Ftp. If the link type finds no entry and is not the personal key, the
-        /// connection is left untouched.
+        /// into connection.Ftp. A connection whose key type is not a link is left untouched.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The linked entry does not exist, or its credentials cannot be resolved. No key, user
+        /// name or password is copied onto the connection in either case.
+        /// </exception>
         public override void PreparePrivateKey(Connection connection)
         {
             if (connection == null)
@@ -126,17 +129,18 @@
 
             Connection dataRow = null;
 
-            // Both link kinds look up PrivateKeyConnectionID in DataSourceEngine. If
-            // PrivateKeyType is neither of them, dataRow stays null and only the personal-key
-            // branch below can apply.
-            if (connection.Ftp.PrivateKeyType == PrivateKeyType.LinkWithExternalProfile)
+            // Both link kinds look up PrivateKeyConnectionID in DataSourceEngine, and a link that
+            // leads to no entry is an error. If PrivateKeyType is neither of them, dataRow stays
+            // null and only the personal-key branch below can apply.
+            if (connection.Ftp.PrivateKeyType == PrivateKeyType.LinkWithExternalProfile ||
+                connection.Ftp.PrivateKeyType == PrivateKeyType.LinkedPrivateKeyVault)
             {
                 dataRow = EngineCurrencyManager.DataSourceEngine.FindConnection(connection.PrivateKeyConnectionID);
-            }
-
-            if (connection.Ftp.PrivateKeyType == PrivateKeyType.LinkedPrivateKeyVault)
-            {
-                dataRow = EngineCurrencyManager.DataSourceEngine.FindConnection(connection.PrivateKeyConnectionID);
+
+                if (dataRow == null)
+                {
+                    throw CreatePrivateKeyException(connection, $"the linked entry '{connection.PrivateKeyConnectionID}' was not found. It may have been deleted, or you may not have access to it");
+                }
             }
 
             if (dataRow != null)
@@ -150,12 +154,12 @@
                     // returned by FindConnection.
                     dataRow = dataRow.Copy();
                     ConnectionOverrideManager.ApplyOverride(dataRow, OverrideMode.Resolve);
-                    // Resolution is strict. A null result returns at once, leaving the connection
-                    // unchanged.
+                    // Resolution is strict. A null result is an error, raised before any resolved
+                    // value is written to the connection.
                     var credentialResult = CredentialTypeManager.ResolveCredentials(dataRow, connection, CredentialRepositoryDestination.StandardCredential, CredentialResolveMode.Strict, true);
                     if (credentialResult == null)
                     {
-                        return;
+                        throw CreatePrivateKeyException(connection, $"the credentials of the linked entry '{connection.PrivateKeyConnectionID}' could not be resolved");
                     }
 
                     // Empty resolved values never overwrite what the connection already holds.
@@ -293,5 +297,18 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Builds the error for a private key link that cannot be followed. GetParameter labels the
+        /// entry with its session name, or with its host when it has none.
+        /// </summary>
+        private InvalidOperationException CreatePrivateKeyException(Connection connection, string reason)
+        {
+            return new InvalidOperationException($"Unable to prepare the private key for '{GetParameter(connection)}': {reason}.");
+        }
+
+        #endregion
     }
 }
